The ground slam stuns everyone in range on one single frame: a unit 15 units away freezes at the same instant as one at the caster's feet, so it doesn't read as a shock travelling through the ground. The stun should spread outwards from the caster instead, hitting units up to 3 units away at impact and reaching the full 15 units 0.3 seconds later. What counts is where a unit stands when the shock arrives. Impact time, stun length and the end of the skill stay as they are, and a short animation must not spare units still in range.

At the moment the whole effect of the skill happens in one frame. Once the elapsed time reaches 0.1 seconds and isDoHurt is still false, updateCasting sets the flag, asks OrcFindTargetManager for the living units of the attackee's race, gathers those within 15 units of the caster into beJumpList and moves each of them to LiveStateYun for 1.6 seconds. Distance only decides whether a unit is hit, never when.

That is the cause of the flat look. The ground effect has only just been spawned at the caster's position, yet a unit at the very edge of the range is already frozen. It also means the range is sampled once: a unit that is a step outside on that frame is safe, however close it comes an instant later.

I want a wave front whose radius grows with the cast time. It starts at 3 units on impact, so whoever stands right beside the caster is still hit at once, and grows linearly to 15 over 0.3 seconds. I derive the radius from the elapsed time instead of adding a step every frame, so the result does not drift with the frame rate. Mathf.Lerp clamps its last argument, so the front never passes 15.

The simplest alternative is to keep the single selection at impact and give each chosen unit a delay according to its distance. I decide against it because the selection would then be stale: a unit that has walked well clear of the slam would still be stunned when its delay runs out. Checking positions as the front advances matches what the player sees, and it needs no timer per unit.

Asking for the living units again on every frame is the other obvious route, but it goes through _targetObj to get the race. Today that happens on one frame only. Over a wave lasting several frames the attackee could be destroyed part-way, and reading a component from it would then throw. So I fetch the units once at impact and keep them in a list of those still waiting to be hit. A unit that spawns during those 0.3 seconds is not included, which I accept.

The waiting list also gives the once-only rule. A unit leaves the list when it is struck, so one cast cannot stun it twice and restart its 1.6 seconds. Because I remove entries while walking the list, I go through it backwards. It is my own copy, so whatever transferState does to the manager's set does not disturb the loop; the separate beJumpList probably served the same end.

Between two frames a waiting unit may die or be destroyed. The LiveStateDie check therefore moves from the one-off selection to the moment of each strike, and a null check sits in front of it, since Unity's comparison treats a destroyed object as null. Either kind of unit is simply dropped. The comparison with the radius stays a 3D distance and stays inclusive, so a unit exactly 15 units away is still caught by the full wave.

I fix the centre at the caster's position on the impact frame. Normally the caster probably stands still while casting, but if something pushes it, the wave should keep spreading from where the ground was struck, which is also where the effect is spawned. The effect keeps its place, its 0.5 offset and its scale.

The wave has to end as well as spread. If units out of reach stayed on the list with the radius resting at 15, anyone wandering into range later in the animation would be stunned long after the shock had passed. So once the spread time is used up, the list is emptied after that last strike.

The end of the skill needs care. It sets isFinish when the animator leaves the skill state, and after that updateCasting is probably no longer called for this cast. With a short animation, that could come before the front has reached 15 and let the outer units off. I could hold the finish back until the wave is done, but that would keep the caster busy for longer than today. Instead the wave strikes everyone left within 15 units at that moment and is then spent. If the skill finishes before the impact, the list is empty and nothing is stunned, as now. A cast broken off from outside is different: the front then most likely stops where it is, which seems fair for an interrupted slam.

Such a break is also why enter has to empty the list. The skill object is built once and stored in the caster's skills, so the same instance serves one cast after another. Units left over from an interrupted cast could otherwise be struck by a later one that finishes before its own impact. Resetting next to isDoHurt covers this. The constructor and the overridden methods keep their signatures, so the registration needs no change. The local npc taken from the attackee in the impact block is never read there, and it goes away with the old selection.

Take two units standing still, 2 and 9 units from the caster. Under the present lines both are stunned on the first frame at or after 0.1 seconds. Under the new ones the radius on impact is 3, so the nearer one is stunned then, while the other waits until the radius reaches 9, which is halfway through the spread at about 0.25 seconds. Now take a unit that is 14 units away at impact and has moved to 16 before the front gets there: today it is stunned, afterwards it escapes. If one very long frame carries the elapsed time from 0.08 to 0.5, the radius is 15 straight away and everyone in range is hit together, just as today.

A test should pin down that a unit within 3 units is stunned on the impact frame, that one at 9 units is untouched then and stunned by the middle of the spread, and that one at exactly 15 is stunned by the end. It should also check that no unit gets a second stun in one cast, that a unit entering the range after the spread is safe, that a waiting unit being destroyed raises nothing, and that finishing the skill half-way through the spread still stuns a unit 14 units away. The header comment describes a single stun on one frame, so it has to describe the wave instead.

@@ -1,14 +1,25 @@
 /*
  * Ground-slam skill, castable only while the caster's NPCControl is preparing to attack. enter
  * takes the attackee from that previous state, plays the legacy "Attack02" clip and a sound. 0.1
- * seconds into the cast, once only, every living unit of the attackee's race within 15 units of
- * the caster is stunned for 1.6 seconds and a ground effect is spawned. The skill finishes once
- * the animator has entered the skill state and then left it.
+ * seconds into the cast, once only, a ground effect is spawned and a shock wave leaves the caster.
+ * It spreads from 3 to 15 units in 0.3 seconds and stuns each living unit of the attackee's race
+ * for 1.6 seconds as it arrives. The skill finishes once the animator has entered the skill state
+ * and then left it; a wave still under way then strikes everyone left within 15 units at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkillShakeGround : HeroSkillBase{
+
+    // Seconds into the cast at which the ground is struck, and seconds the wave then travels.
+    private const float SHAKE_START_TIME = 0.1f;
+    private const float SHAKE_SPREAD_TIME = 0.3f;
+
+    // Reach of the wave at impact and at its end.
+    private const float SHAKE_INNER_RADIUS = 3f;
+    private const float SHAKE_RADIUS = 15f;
+
+    private const float SHAKE_STUN_TIME = 1.6f;
 
 	private GameObject _myObj;
 	
@@ -23,6 +34,11 @@
     private GameObject groundEffect;
 
     private bool animatorPlaying;
+
+    private Vector3 _waveCenter;
+
+    // Units the wave of the current cast may still strike.
+    private List<GameObject> _wavePending = new List<GameObject>();
 	
 	public SkillShakeGround(GameObject pMyObj,OrcSkillModel skillModel):base(pMyObj,skillModel){
 		_myObj = pMyObj;
@@ -56,6 +72,8 @@
 		
         _elapseTime = 0f;
         isDoHurt = false;
+        // An interrupted cast can leave units waiting.
+        _wavePending.Clear();
 
         animatorPlaying = false;
 
@@ -79,41 +97,30 @@
 
 		_elapseTime += Time.deltaTime;
 
-        // isDoHurt limits the stun to the first frame at or after 0.1 s.
-        if (_elapseTime >= 0.1f && !isDoHurt)
+        // isDoHurt limits the impact to the first frame at or after SHAKE_START_TIME.
+        if (_elapseTime >= SHAKE_START_TIME && !isDoHurt)
         {
             isDoHurt = true;
 
-            NPCControl npc = _targetObj.GetComponent<NPCControl>();
-
-            // Uses the attackee's race, so the attackee and its allies are hit, not the caster's
-            // side.
-            HashSet<GameObject> livingSet = OrcFindTargetManager.getLivingObjs(_targetObj.GetComponent<VoStatusControll>().raceType);
-
-            List<GameObject> beJumpList = new List<GameObject>();
-
-            foreach (GameObject go in livingSet)
-            {
-                if (go.GetComponent<NPCControl>().voState is LiveStateDie)
-                {
-                    continue;
-                }
-                // 3D distance, inclusive: a unit exactly 15 units away is stunned.
-                if (Vector3.Distance(go.transform.position, _myObj.transform.position) <= 15f)
-                {
-                    beJumpList.Add(go);
-                }
-            }
-
-            foreach (GameObject go in beJumpList)
-            {
-                // Units are stunned in any non-dead state, even mid-skill.
-                go.GetComponent<NPCControl>().voState.transferState(new LiveStateYun(go,_myObj,1.6f));
-            }
+            startShockWave();
 
             groundEffect = (GameObject)GameObject.Instantiate(AssetsBundleManager.mInstance.getShakeGroundEffect(), _myObj.transform.position + new Vector3(0f, 0.5f, 0f), Quaternion.identity);
             // Spawned 0.5 units above the caster at three times its size.
             groundEffect.transform.localScale = new Vector3(3f, 3f, 3f);
+        }
+
+        if (isDoHurt)
+        {
+            // 0 at impact, 1 or more once the wave has its full reach. Lerp clamps it.
+            float progress = (_elapseTime - SHAKE_START_TIME) / SHAKE_SPREAD_TIME;
+
+            strikeUnitsWithin(Mathf.Lerp(SHAKE_INNER_RADIUS, SHAKE_RADIUS, progress));
+
+            if (progress >= 1f)
+            {
+                // The wave is spent: units coming into range from now on are safe.
+                _wavePending.Clear();
+            }
         }
 
         Animator animator = _myObj.GetComponent<Animator>();
@@ -134,6 +141,43 @@
             isFinish = true;
             nextState = VO_STATE.PREPARE_ATTACK;
             nextTarget = _targetObj;
+
+            // A short animation must not spare the units the wave has yet to reach.
+            strikeUnitsWithin(SHAKE_RADIUS);
+            _wavePending.Clear();
+        }
+    }
+
+    // Uses the attackee's race, so the attackee and its allies are hit, not the caster's side.
+    // Range is checked later, as units keep moving while the wave travels.
+    private void startShockWave()
+    {
+        _waveCenter = _myObj.transform.position;
+        _wavePending.AddRange(OrcFindTargetManager.getLivingObjs(_targetObj.GetComponent<VoStatusControll>().raceType));
+    }
+
+    // Stuns the waiting units the wave has reached. Each leaves the list, so one cast stuns a unit
+    // at most once.
+    private void strikeUnitsWithin(float radius)
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = _wavePending.Count - 1; i >= 0; i--)
+        {
+            GameObject go = _wavePending[i];
+
+            // A unit can die or be destroyed while the wave is under way.
+            if (go == null || go.GetComponent<NPCControl>().voState is LiveStateDie)
+            {
+                _wavePending.RemoveAt(i);
+                continue;
+            }
+            // 3D distance, inclusive: a unit exactly at the radius is stunned.
+            if (Vector3.Distance(go.transform.position, _waveCenter) <= radius)
+            {
+                _wavePending.RemoveAt(i);
+                // Units are stunned in any non-dead state, even mid-skill.
+                go.GetComponent<NPCControl>().voState.transferState(new LiveStateYun(go,_myObj,SHAKE_STUN_TIME));
+            }
         }
     }
 }
